Planogram photos in the AEP detail slider are labelled only with their description, so photos with a blank or repeated description cannot be told apart. Each photo's label should start with its position in the set, and show just that number when there is no description.

GetAndSetPhotos turns each planogram detail into a PhotoSliderItem and copies DsDescription straight into PhotoName, the text displayed with the photo. The label is therefore only as good as the description. A blank one gives a blank label, and two details described alike give identical labels. Someone in the store discussing a photo with a colleague then has nothing to refer to it by.

I want the position in the label itself, counted from one in the order the details are retrieved. I could fill in a number only when the description is blank, but that leaves repeated descriptions ambiguous, and a lone number among plain descriptions looks arbitrary. A worded fallback would put a hard-coded phrase in one language on screen, whereas a number needs no translation. I could also show the total, but that needs the count before the loop finishes, and the position is enough to identify a photo. The list being filled already provides it: sliderItems.Count is read while the new item is being built, before Add runs, so Count plus one is that item's position and no separate counter is needed.

Take two details described as "Front shelf" and an empty string. Today their names are "Front shelf" and "". With the change they become "1 - Front shelf" and "2". Two details both called "Front shelf" become "1 - Front shelf" and "2 - Front shelf". A null or whitespace-only description also gives the bare number, so no label ends in a dangling dash. A single photo is still numbered, which keeps the rule uniform.

PhotoId, PhotoPath and UniqueKey keep their present sources, so only the label differs. The slider probably uses PhotoName purely for display, but it is worth checking that nothing there treats it as a real file name. The comment above the loop says the description is the displayed name, so it has to change too. A test should pin down the first position being 1, the blank and null cases, and repeated descriptions giving distinct names.

@@ -71,8 +71,9 @@
 
             var planogramPhotos = SUR.AepPlanogramDetail.RetrieveByIdAep(idAep, customer);
             var sliderItems = new List<PhotoSliderItem>();
-            // Builds one slider item per planogram detail, with the detail's description used as
-            // the displayed photo name.
+            // Builds one slider item per planogram detail. The displayed photo name is the photo's
+            // position, counted from one, followed by the detail's description. Count is read
+            // before the new item is added, hence the + 1.
             foreach (SUR.AepPlanogramDetail photo in planogramPhotos)
             {
                 sliderItems.Add(new PhotoSliderItem()
@@ -80,7 +81,7 @@
                     PhotoId = photo.IdAepPlanogramDetail,
                     PhotoPath = photo.GetFilePath,
                     UniqueKey = photo.DsUniqueKey,
-                    PhotoName = photo.DsDescription
+                    PhotoName = BuildPhotoName(sliderItems.Count + 1, photo.DsDescription)
                 });
             }
 
@@ -99,5 +100,19 @@
                 llNoData.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Returns the name shown for a photo: its position and description, or the position alone
+        /// when the description is blank.
+        /// </summary>
+        private static string BuildPhotoName(int position, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return position.ToString();
+            }
+
+            return $"{position} - {description}";
+        }
     }
 }
